Bytes and Struct columns accept only `byte[]` rows today. Callers often hold payloads as slices of a larger buffer, such as pooled or framed data. A row given as an `ArraySegment<byte>` or `ReadOnlyMemory<byte>` is rejected as the wrong type, so the caller has to copy every slice into its own array first.

These columns should accept those two view types directly and write exactly the bytes inside the view. Plain `byte[]` rows, null handling and the written layout must not change. The wrong-type error message should list the accepted types.

For Bytes and Struct, the constructor classifies each row with `values[i] as byte[]`. It separates a genuine null from a value of the wrong type by checking whether `values[i]` is null afterwards. Anything that is not a `byte[]` throws an `InvalidOperationException` saying the column expects `byte[]` values. The generic parameter `T` is already unconstrained, and the type test runs on the boxed row value. That means the marshaller could be built over `ArraySegment<byte>` or `ReadOnlyMemory<byte>` rows. Every such row would be refused on the first iteration.

Storage stays as it is. `_values` holds a `byte[][]` for these columns, and both `RowCount` and `ExportValues` rely on that runtime type. `BuildSpan` measures `arrays[i].Length` and copies the whole array after the 4-byte prefix. So a view must be turned into a plain array while the constructor runs. If it were stored as a view, the span builder, the export path and the `_values` type switch would all need a third case. Converting once up front keeps the row layout identical. A row of 3 bytes writes a length of 3 followed by those 3 bytes, whether it arrived as an array or a view.

The rule for when to copy follows the existing `clonePayloads` flag. A `byte[]` row keeps its current behaviour: it is cloned when the flag is set and stored as the caller's instance when it is not. A view whose offset is 0 and whose count equals its backing array's length is really the whole array, so it gets the same treatment. A narrower view must always be copied, even with `clonePayloads` false. Storing the backing array would make `BuildSpan` write bytes outside the slice. For `ReadOnlyMemory<byte>`, `MemoryMarshal.TryGetArray` recovers the backing segment when there is one, which needs the `System.Runtime.InteropServices` import. Memory backed by something other than an array is simply copied with `ToArray`.

I want one private static helper that both cases call. It takes the row value and the flag, returns false for an unsupported type, and otherwise hands back the array to store. A `switch` with type patterns on `T` reads naturally. A second small helper handles the segment rule, so the `ArraySegment<byte>` case and the array-backed `ReadOnlyMemory<byte>` case share it. I considered reusing the `as byte[]` cast and adding further casts next to it. Each case would then repeat the null-versus-wrong-type dance three times over, and the Bytes and Struct bodies would drift further apart.

Because the helper cannot report null separately, both case bodies now test `values[i] is null` first. That branch is the existing one: it checks `nullable`, creates the bitmap at the first null with back-filled `true` entries, marks the row false and stores the empty placeholder. After the null branch, anything the helper refuses throws. The Bytes case ran its wrong-type check before the null branch, so I swap the two. The Struct case nests the null test inside `payload is null`, and I flatten it to the same shape. Its exceptions stay the same apart from the wording of the type message.

The wrong-type messages change in text only. They now say the column expects `byte[]`, `ArraySegment<byte>` or `ReadOnlyMemory<byte>` values, and the Struct variant keeps its "for struct payloads" wording. The exception type, the column name, the received type name and the row index are all unchanged. Anyone matching on the exact old text would notice the difference, but the old text would now be false.

A default `ArraySegment<byte>` has a null `Array` and a zero count. Being a value type, it cannot be a null row, so I store it as an empty payload. It then writes a length of 0, not the `uint.MaxValue` null marker. A real null still has to come through a nullable `T` such as `ArraySegment<byte>?`, where the boxed value is null and `values[i] is null` catches it. For a non-nullable struct `T`, that test is simply always false, which is correct. An empty view of any kind also comes back as `Array.Empty<byte>()`. That is harmless because the column never hands those arrays out by identity; `ExportValues` copies them.

Take a 10-byte buffer and a row `new ArraySegment<byte>(buffer, 2, 3)` in a nullable Bytes column. Today the constructor throws that the column expects `byte[]` values but received the `ArraySegment` type, for row 0. With the change, the row stores a fresh 3-byte array holding `buffer[2..5]`. The single-row path in `BuildSpan` then gives a payload size of 4 + 3 = 7, and later writes into `buffer` do not reach the column.

Now take a `ReadOnlyMemory<byte>` over the whole 10-byte buffer with `clonePayloads: false`. The stored array is `buffer` itself and the payload size is 14, the same as passing `buffer` directly. With `clonePayloads: true` it is cloned, again exactly as a `byte[]` row would be. Two of the three existing factory paths pass `byte[]` rows, with the flag true or false. They go through the `byte[]` branch and get the same stored arrays as before.

The comments need to follow. The file header names only strings, byte arrays and struct payloads. The constructor summary describes `clonePayloads` only for `byte[]`. The note above the Struct case says any non-`byte[]` value throws. The comment in the Bytes case says an unclone row is the caller's own instance. All of these get reworded to cover views and the always-copy rule for narrow views. The field comment and `BuildSpan` stay accurate without change, since storage is still `byte[][]`.

I am deliberately leaving writable `Memory<byte>` out. A boxed `Memory<byte>` does not match a `ReadOnlyMemory<byte>` pattern, so it will still raise the type error, and the message does not claim otherwise. String columns keep accepting only `string`. Nothing here touches the written format, the null marker or the bitmap rules.

Tests should cover several cases. A narrow segment with `clonePayloads: false` must be copied, so mutating the buffer afterwards leaves the built span unchanged. A whole-array segment with `clonePayloads: false` must share the buffer. A `ReadOnlyMemory<byte>` slice must write only its bytes. A default segment must write length 0. A null row in a `ArraySegment<byte>?` column must still write `uint.MaxValue`, and a non-nullable column must still reject it. An unsupported value such as an `int` in a Struct column must throw with the new message. Existing `byte[]` tests should pass untouched.

@@ -1,5 +1,7 @@
 /*
- * Validates and holds one column of strings, byte arrays or pre-encoded struct payloads. It then
+ * Validates and holds one column of strings, byte arrays or pre-encoded struct payloads. Byte and
+ * struct rows may also arrive as ArraySegment<byte> or ReadOnlyMemory<byte> views, which are
+ * resolved to plain arrays holding exactly the viewed bytes. It then
  * produces a ColumnSpan whose callback writes each row as a 4-byte little-endian length followed
  * by the row's bytes. The constructor checks each row against the column type and rejects nulls
  * unless the Nullable option is set. It creates a presence bitmap only when the first null
@@ -10,6 +12,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace RalraRia.QuavoNia.MerBuf.Internal;
@@ -31,7 +34,9 @@
 
     /// <summary>
     /// With clonePayloads set, each byte[] is copied so later changes to the caller's arrays do not
-    /// alter the column. Strings are stored as given.
+    /// alter the column. Strings are stored as given. Bytes and Struct rows may also be
+    /// ArraySegment&lt;byte&gt; or ReadOnlyMemory&lt;byte&gt; values; a view that covers a whole array
+    /// follows the same clone rule as that array, while a narrower view is always copied.
     /// </summary>
     public MerBufVariableColumnMarshaller(MerBufColumnDefinition definition, IReadOnlyList<T> values, bool clonePayloads = true)
     {
@@ -98,12 +103,7 @@
                 bool[]? bitmap = null;
                 for (int i = 0; i < count; i++)
                 {
-                    byte[]? value = values[i] as byte[];
-                    if (values[i] is not null && value is null)
-                    {
-                        throw new InvalidOperationException($"Column '{definition.Name}' expects byte[] values but received {values[i]?.GetType().FullName} for row {i}.");
-                    }
-                    if (value is null)
+                    if (values[i] is null)
                     {
                         if (!nullable)
                         {
@@ -122,51 +122,56 @@
                         continue;
                     }
 
+                    if (!TryResolvePayload(values[i], clonePayloads, out byte[] value))
+                    {
+                        throw new InvalidOperationException($"Column '{definition.Name}' expects byte[], ArraySegment<byte> or ReadOnlyMemory<byte> values but received {values[i]?.GetType().FullName} for row {i}.");
+                    }
+
                     if (bitmap is not null)
                     {
                         bitmap[i] = true;
                     }
 
-                    // Without a clone, the stored array is the caller's own instance, and later
-                    // edits by the caller show up in the written column.
-                    arrays[i] = clonePayloads ? ClonePayload(value) : value;
+                    // Without a clone, a byte[] row or a view spanning a whole array is stored as the
+                    // caller's own instance, and later edits by the caller show up in the written column.
+                    arrays[i] = value;
                 }
 
                 _values = arrays;
                 _nullBitmap = bitmap;
                 break;
             }
-            // Struct rows must already be encoded byte[] payloads. A null row follows the same
-            // bitmap rules as above, and any non-byte[] value throws.
+            // Struct rows must already be encoded payloads, given as byte[] or as an array segment
+            // or read-only memory view. A null row follows the same bitmap rules as above, and any
+            // other value throws.
             case MerBufType.Struct:
             {
                 var arrays = new byte[count][];
                 bool[]? bitmap = null;
                 for (int i = 0; i < count; i++)
                 {
-                    byte[]? payload = values[i] as byte[];
-                    if (payload is null)
-                    {
-                        if (values[i] is null)
-                        {
-                            if (!nullable)
-                            {
-                                throw new InvalidOperationException($"Column '{definition.Name}' is not nullable but null was supplied for row {i}.");
-                            }
-                            if (bitmap is null)
-                            {
-                                bitmap = new bool[count];
-                                for (int j = 0; j < i; j++)
-                                {
-                                    bitmap[j] = true;
-                                }
-                            }
-                            bitmap[i] = false;
-                            arrays[i] = Array.Empty<byte>();
-                            continue;
-                        }
-
-                        throw new InvalidOperationException($"Column '{definition.Name}' expects byte[] values for struct payloads but received {values[i]?.GetType().FullName} for row {i}.");
+                    if (values[i] is null)
+                    {
+                        if (!nullable)
+                        {
+                            throw new InvalidOperationException($"Column '{definition.Name}' is not nullable but null was supplied for row {i}.");
+                        }
+                        if (bitmap is null)
+                        {
+                            bitmap = new bool[count];
+                            for (int j = 0; j < i; j++)
+                            {
+                                bitmap[j] = true;
+                            }
+                        }
+                        bitmap[i] = false;
+                        arrays[i] = Array.Empty<byte>();
+                        continue;
+                    }
+
+                    if (!TryResolvePayload(values[i], clonePayloads, out byte[] payload))
+                    {
+                        throw new InvalidOperationException($"Column '{definition.Name}' expects byte[], ArraySegment<byte> or ReadOnlyMemory<byte> values for struct payloads but received {values[i]?.GetType().FullName} for row {i}.");
                     }
 
                     if (bitmap is not null)
@@ -174,7 +179,7 @@
                         bitmap[i] = true;
                     }
 
-                    arrays[i] = clonePayloads ? ClonePayload(payload) : payload;
+                    arrays[i] = payload;
                 }
 
                 _values = arrays;
@@ -433,6 +438,54 @@
         return clone;
     }
 
+    /// <summary>
+    /// Resolves a non-null Bytes or Struct row to the array that will be stored. A byte[] is cloned
+    /// only when clonePayloads is set. An array segment or read-only memory view that spans a whole
+    /// array is treated like that array; a narrower view is always copied, because BuildSpan writes
+    /// whole stored arrays and must not pick up bytes outside the view. Returns false for any other
+    /// type.
+    /// </summary>
+    private static bool TryResolvePayload(T value, bool clonePayloads, out byte[] payload)
+    {
+        switch (value)
+        {
+            case byte[] array:
+                payload = clonePayloads ? ClonePayload(array) : array;
+                return true;
+            case ArraySegment<byte> segment:
+                payload = ResolveSegment(segment, clonePayloads);
+                return true;
+            case ReadOnlyMemory<byte> memory:
+                // Memory not backed by an array has no instance to share, so it is always copied.
+                payload = MemoryMarshal.TryGetArray(memory, out ArraySegment<byte> backing)
+                    ? ResolveSegment(backing, clonePayloads)
+                    : memory.ToArray();
+                return true;
+            default:
+                payload = Array.Empty<byte>();
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A default or empty segment becomes an empty payload, which writes length 0 rather than the
+    /// null marker.
+    /// </summary>
+    private static byte[] ResolveSegment(ArraySegment<byte> segment, bool clonePayloads)
+    {
+        if (segment.Array is null || segment.Count == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        if (!clonePayloads && segment.Offset == 0 && segment.Count == segment.Array.Length)
+        {
+            return segment.Array;
+        }
+
+        return segment.AsSpan().ToArray();
+    }
+
     private bool[]? CloneNullBitmap()
     {
         if (_nullBitmap is null)
